Every session built by the level begins on floor 0. The only way to reach floor 1 is to walk to the elevator at x 35 and ride it up. Anyone who wants to try the upstairs quests (Poly, Mia, Rob, the pills) has to repeat that trip every time, and so does every test of them.

The level should be able to start directly on floor 1, with the player and camera upstairs and floor 0 inactive, as it would be after a ride. Building a level without asking for this must behave exactly as it does today.

Today the constructor hard-codes a floor 0 start in four separate places. The camera is made at (0, 1, -10). The CameraFollow gets cameraY 1. The player is made at Vector3.zero. At the very end, floor1.gameObject.SetActive(false) leaves floor 0 as the only active floor. Nothing in the constructor takes a parameter, so a caller cannot ask for anything else. The elevators are the only route upstairs.

That hurts most for the harness this class exists for. The level is what both the start program and the tests play on. From what I know of the tests, they already ride the elevator and then check that the player ends up at (35, 20.05) and that Objects["Floor1"].activeSelf is true. Every upstairs check pays for that ride first.

My plan is an optional constructor parameter, startFloor, defaulting to 0. Program builds the level through a field initializer written as new Level(), and an optional parameter keeps that line compiling with the same meaning. No caller has to change.

I considered a second, separate constructor, or a method that moves the player after construction. The constructor comment says the whole session is built in a fixed order and that Program only reads the public fields. Moving things after the fact would mean undoing a camera position, a follow height and a floor deactivation that were already applied, so I would rather pick the right values while building.

The awkward part is that the floors are made well after the camera and the player. The camera comes first, right after PlayerLoop.NewSession. The floors come near the end, after the UI, background, neon and watcher. I do not want to reorder creation just to read floor1.position.y early, because the fixed order is deliberate. Instead I name the spacing as a public constant, FloorHeight = 20. Floor 1 is then created at (0, FloorHeight), and the start height is worked out up front as startFloor * FloorHeight. Floor 0 stays at Vector3.zero. Both floors end up exactly where they are today, and the start height and the floor position now come from one number instead of two literals that could drift apart.

With that height in hand, the camera goes to y startY + 1 and follow.cameraY becomes startY + 1. The player is made at (0, startY) instead of Vector3.zero.

The elevators already compute their own cameraY from their floor's position (floor.position.y + 1), giving 1 and 21. So the follow height at start matches what the start floor's elevator would set on arrival. The existing comment asks that the follow limits and height be changed together with the elevators. I reword it to say the height is the start floor's y + 1, which still agrees with each elevator's value for its own floor.

For deactivation I keep the floors in a new public Floors array, indexed by floor number. The last line then deactivates Floors[1 - StartFloor] instead of always floor1. It still runs last, after every interactable exists under its floor, so the comment about children being inactive in the hierarchy (and Program's look leaving them out of "visible") remains true. It now applies to whichever floor is not the start.

StartFloor itself is a public readonly field, so Program or a test can tell which floor a level began on without inferring it from activeSelf.

Validation comes first, before PlayerLoop.NewSession. A startFloor outside 0..1 throws ArgumentOutOfRangeException with the value and the message "Level has floors 0 and 1 only.". That keeps the comment "Called before any GameObject is created below" true, and it means a bad argument leaves no half-built session behind. System is already imported, so the exception needs nothing new.

The elevators need no change. Each one toggles its own floor through objectsToEnableDisable and targets the other, so the pairing is symmetric. Starting upstairs, a ride on Elevator1 should probably disable floor 1 and enable floor 0, mirroring the usual direction. That rests on how Elevator toggles its list, which still has to be checked. Both elevators sit outside the floors, so neither is deactivated by the start choice.

The decorations stay where they are on purpose. The background at (0, 1, 5), the neon at (-3, 4) and the watcher at (2, 3) are not moved by an elevator ride either. Starting on floor 1 should look like having arrived there, not like a different scene. The watcher's default rotation, which a test pins, therefore does not move.

Here is an example with the default, new Level(). Under both the present and the new lines, the camera is at (0, 1, -10), cameraY is 1, and the player is at (0, 0). Floor0 is active and Floor1 is inactive, and floor 1's interactables are at y 21. StartFloor is 0, and Floors holds the two floor transforms.

With new Level(1), the camera is made at (0, 21, -10) with cameraY 21 and the player at (0, 20). Floor 1's things are still at y 21 because Thing reads the floor's position. Floor0.activeSelf ends false and Floor1.activeSelf true, so Program's look lists the upstairs interactables, while floor 0's quest givers are filtered out as inactive. new Level(2) or new Level(-1) throws before anything is created.

Tests worth adding: a default level still reports Floor1 inactive and the camera at y 1. A floor 1 level reports Floor0 inactive, Floor1 active, the player at y 20 and the camera at y 21. Talking to Mia works there without an elevator ride. A start floor of 2 throws ArgumentOutOfRangeException. Riding Elevator1 down from a floor 1 start should reactivate Floor0, which would confirm the symmetric toggling I expect.

@@ -24,6 +24,11 @@
     /// and it is the bit in the cursor's mask at construction (1 &lt;&lt; 6 = 64).
     /// </summary>
     public const int InteractableLayer = 6;
+    /// <summary>
+    /// The height between floors: floor 0 sits at y 0 and floor 1 at y 20. The player's and the
+    /// camera's start height is worked out from it before the floors themselves are made.
+    /// </summary>
+    public const int FloorHeight = 20;
 
     /// <summary>
     /// Filled by Make under each object's name. A second object with the same name would replace
@@ -55,22 +60,40 @@
     public readonly ParallaxEffect Background;
     public readonly LookAtMouse Watcher;
     public readonly RectTransform MenuPanel;
-
-    public Level()
-    {
+    /// <summary>
+    /// The floor the session begins on, 0 or 1. The other floor is inactive until an elevator
+    /// switches to it.
+    /// </summary>
+    public readonly int StartFloor;
+    /// <summary>Floor 0 and floor 1, indexed by their number.</summary>
+    public readonly Transform[] Floors = new Transform[2];
+
+    /// <summary>
+    /// Starts on floor 0 unless another floor is asked for. Floor 1 puts the player and the camera
+    /// upstairs, with floor 0 inactive until the elevator. Any other floor number throws.
+    /// </summary>
+    public Level(int startFloor = 0)
+    {
+        if (startFloor < 0 || startFloor > 1)
+            throw new ArgumentOutOfRangeException(nameof(startFloor), startFloor, "Level has floors 0 and 1 only.");
+        StartFloor = startFloor;
+        // The start floor's y: 0 for floor 0 and 20 for floor 1.
+        var startY = startFloor * FloorHeight;
+
         // Called before any GameObject is created below.
         PlayerLoop.NewSession(typeof(GameControl).Assembly);
 
-        // The camera sits at y 1 and z -10.
-        var camera = Make("MainCamera", new Vector3(0, 1, -10));
+        // The camera sits 1 above the start floor, at y 1 or 21, and at z -10.
+        var camera = Make("MainCamera", new Vector3(0, startY + 1, -10));
         camera.tag = "MainCamera";
         Camera = camera.AddComponent<Camera>();
-        // The follow limits -24 and 44 and the height 1 are repeated for each elevator below;
-        // change them together.
+        // The follow limits -24 and 44 and the height (the start floor's y + 1) are repeated for
+        // each elevator below, whose height is its own floor's y + 1; change them together.
         var follow = camera.AddComponent<CameraFollow>();
-        (follow.offset, follow.minConstraintX, follow.maxConstraintX, follow.cameraY) = (new Vector3(0, 0, -10), -24, 44, 1);
-
-        var player = Make("Player", Vector3.zero, null, typeof(Rigidbody2D), typeof(Collider2D), typeof(Animator));
+        (follow.offset, follow.minConstraintX, follow.maxConstraintX, follow.cameraY) = (new Vector3(0, 0, -10), -24, 44, startY + 1);
+
+        // The player stands at the start floor's y: 0 on floor 0 and 20 on floor 1.
+        var player = Make("Player", new Vector3(0, startY), null, typeof(Rigidbody2D), typeof(Collider2D), typeof(Animator));
         player.tag = "Player";
         player.GetComponent<Collider2D>().size = new Vector2(1, 2);
         // The collider is sized to 1 by 2 before Player is added.
@@ -174,10 +197,13 @@
         (neon.minWaitTime, neon.maxWaitTime, neon.minBlinks, neon.maxBlinks, neon.minBlinkTime, neon.maxBlinkTime) = (1, 3, 1, 3, 0.05f, 0.2f);
         Watcher = Make("Watcher", new Vector3(2, 3), null).AddComponent<LookAtMouse>();
 
-        // Floor 0, where the player starts, and floor 1 above it, inactive until the elevator.
+        // Floor 0 and floor 1 above it. The one the player does not start on stays inactive until
+        // the elevator.
         var floor0 = Make("Floor0", Vector3.zero).transform;
-        // Floor 1 sits at y 20, so Thing places its interactables at y 21 and floor 0's at y 1.
-        var floor1 = Make("Floor1", new Vector3(0, 20)).transform;
+        // Floor 1 sits at FloorHeight, y 20, so Thing places its interactables at y 21 and floor
+        // 0's at y 1.
+        var floor1 = Make("Floor1", new Vector3(0, FloorHeight)).transform;
+        (Floors[0], Floors[1]) = (floor0, floor1);
         var zone = Make("TriggerZone", new Vector3(4, 1), floor0, typeof(Collider2D), typeof(TriggerDialogOnTrigger));
         (zone.GetComponent<Collider2D>().isTrigger, zone.GetComponent<Collider2D>().size) = (true, new Vector2(1, 4));
         // The speaker is "Me", so Say marks this as a player prompt.
@@ -256,9 +282,10 @@
             (elevator.cameraY, elevator.minCameraX, elevator.maxCameraX) = (floor.position.y + 1, -24, 44);
             elevator.GetComponent<InvisibleObject>().useInvisibility = false;
         }
-        // Deactivated last, after its children exist. From then on they are inactive in the
-        // hierarchy, so Program's look leaves them out of "visible".
-        floor1.gameObject.SetActive(false);
+        // The floor the player does not start on is deactivated last, after its children exist.
+        // From then on they are inactive in the hierarchy, so Program's look leaves them out of
+        // "visible".
+        Floors[1 - StartFloor].gameObject.SetActive(false);
     }
 
     /// <summary>
